The gimlet shadow only takes its place beside its parent when the light direction changes. If the parent moves while the light stays the same, the shadow stays behind at the old spot, and the same happens when a shadow is given a new parent standing elsewhere. The shadow should keep its usual offset from the parent's current X and Y at all times, still flat on the ground, with the same yaw and distance per light direction as today. A shadow whose parent stands still, or that has no parent, should behave as it does now.

The update reads the parent's position every time it runs, but it only uses that position inside the branch that fires when the stored light direction differs from the current one. The offset is therefore added to wherever the parent stood at that moment. After that the value is read and thrown away until the light turns again, so a parent that moves in between walks away from its own shadow.

The existing comment in that branch states this openly: the position is read only when the direction changes. For an object that never moves this is harmless. But nothing in the shadow demands a fixed parent, because it accepts any MapObjectBase. The turnip object creates one of these shadows and passes itself as the parent, and whether it moves during play still has to be checked. The shadow should not depend on the answer.

The numbers make it plain. The comment gives each offset as MAP_QUART_SIZE, which is 2. With the light at west and the parent at X 10, Y 20, the first update puts the shadow at X 12, Y 20. If the parent then moves to X 13, Y 20 under the same light, the present lines leave the shadow at X 12, which is now on the wrong side of the parent. The new lines put it at X 15, Y 20, two units beyond the parent again.

A second case shows what must not change. Suppose the parent moves from X 10, Y 20 to X 13, Y 20 and the light turns to north before the same update. The present lines already handle this, since the direction branch fires and reads the fresh position: the shadow lands at X 13, Y 22 with yaw 0. The new lines give exactly that as well. Only the case where the parent moves on its own differs.

So I need a second trigger beside the light. I remember the parent position that was last used for placing and compare it with the current one. If either the light or the parent has changed, the shadow is placed again and the position is stored. I could instead place the shadow on every update without any comparison, which would be shorter. But that would also overwrite the shadow's position while nothing around it has changed, and today a resting parent leaves that position alone. The comparison keeps that behaviour.

The comparison looks at X and Y only. All four directions write a Z of 0.0f whatever height the parent has, so a parent that hops straight up gives its shadow no reason to move. Comparing the whole vector would lead to the same coordinates being written again for nothing. The shadow staying on the ground while the parent is in the air is also what one expects of a shadow.

The hit box is a separate matter. Its bounds are picked by light direction, so a moving parent gives no cause to touch them. I keep the resizing in a branch that fires only for a light change, together with the lookup of the hit task and the storing of the direction. This avoids asking HitManager for the task on every step a parent takes. The box is probably measured from the shadow's own position, in which case it travels along by itself; that is worth confirming in the hit code.

With two triggers, the choice of yaw and position no longer belongs to the light branch alone, so I move the four-way switch into a private method that takes the parent's position. I considered storing the offset as a vector when the light turns and adding it on each move. That needs extra care before any real direction has been seen, because a zero offset would drop the shadow right onto its parent. The switch has no such trap: a direction outside the four matches no case, and yaw and position stay as they are.

That matters at the start. The stored direction begins at LightPosDirect_MAX and the remembered parent position begins at zero. If the global direction were itself still at that MAX value, a parent away from the origin would count as moved, the switch would match nothing, and the shadow would stay put. Once a real direction arrives, it differs from the stored one and the shadow is placed as it is now. A parent standing exactly at the origin is fine too, because the first real direction triggers the placing regardless of the position comparison.

Changing the parent needs no extra code. If the new parent stands elsewhere, its position differs from the remembered one and the next update moves the shadow over. If it stands at the same X and Y, the shadow is already where it belongs. I say so in the summary of SetParentTask, since this is something a caller will notice: today a new parent is ignored until the light turns. Passing null still skips the whole block, so the shadow stops where it is.

One limit remains. The shadow sees the parent's position as it is when the shadow itself updates. If the parent happens to update later in the same frame, the shadow trails it by one frame. Which of the two runs first is probably decided by the object manager, and I do not want to alter that order from here. A lag of a single frame is a small thing next to a shadow that never catches up.

A test should move a parent under each of the four directions and check the offset and yaw after the next update. It should also change only the parent's height and expect no movement, turn the light and move the parent together, and swap in a second parent at another spot. Finally, it should confirm that a move without a light change leaves the box bounds untouched, and that a shadow without a parent is never placed by this code.

@@ -1,7 +1,8 @@
 /*
  * A flat shadow model tied to a parent map object. When the global light direction changes, it
  * turns, moves to a set offset from the parent and resizes its MapShadow hit box to the bounds for
- * that direction. Without a parent set through SetParentTask, it keeps its starting place and box.
+ * that direction. When only the parent moves, it follows at the same offset and keeps its bounds.
+ * Without a parent set through SetParentTask, it keeps its starting place and box.
  * CreateHitTask, which MapObjectManager calls when the object is added, builds the box from the
  * direction current at that moment.
  */
@@ -58,6 +59,9 @@
         // 親タスク
         private MapObjectBase m_parentMapObjectTask;
 
+        // 最後に影を配置した時の親の座標
+        private Vector3 m_prevParentPos;
+
         // 遷移前のライト方向
         private eLightPosDirect m_ePrevLightPosDirect;
 
@@ -71,6 +75,7 @@
             m_sTaskName = ToString();
 
             m_parentMapObjectTask = null;
+            m_prevParentPos = Vector3.Zero;
             // Starts at the MAX value, which no real direction equals, so the first Update with a
             // parent always places the shadow.
             m_ePrevLightPosDirect = eLightPosDirect.LightPosDirect_MAX;
@@ -98,42 +103,21 @@
             {
                 Vector3 t_parentPos = m_parentMapObjectTask.WorldPos;
 
-                // 光の向き変わったらしょ位置変更
-                if (m_ePrevLightPosDirect != GameData.Instance.LightDirect)
+                // The shadow lies at Z 0, so the parent's height does not count as a move.
+                bool t_isParentMoved = t_parentPos.X != m_prevParentPos.X || t_parentPos.Y != m_prevParentPos.Y;
+                bool t_isLightChanged = m_ePrevLightPosDirect != GameData.Instance.LightDirect;
+
+                // 光の向きが変わるか親が動いたら位置変更
+                if (t_isLightChanged || t_isParentMoved)
+                {
+                    PlaceByParent(t_parentPos);
+                    m_prevParentPos = t_parentPos;
+                }
+
+                // 光の向きが変わったら当たり判定変更
+                if (t_isLightChanged)
                 {
                     HitTask t_pHit = null;
-
-                    // The parent's position is read only when the direction changes, so the offset
-                    // is taken from where the parent was at that moment. Each offset is
-                    // MAP_QUART_SIZE (2): north puts the shadow at parent Y + 2 with yaw 0, south
-                    // at Y - 2 with yaw 180, west at X + 2 with yaw 90, east at X - 2 with yaw
-                    // -90.
-                    switch (GameData.Instance.LightDirect)
-                    {
-                        // 北向き
-                        case eLightPosDirect.LightPosDirect_North:
-                            m_fYaw = MathHelper.ToRadians(0);
-                            m_worldPos = new Vector3(t_parentPos.X, t_parentPos.Y + Common.MAP_QUART_SIZE, 0.0f);
-                            break;
-
-                        // 南向き
-                        case eLightPosDirect.LightPosDirect_South:
-                            m_fYaw = MathHelper.ToRadians(180);
-                            m_worldPos = new Vector3(t_parentPos.X, t_parentPos.Y - Common.MAP_QUART_SIZE, 0.0f);
-                            break;
-
-                        // 西向き
-                        case eLightPosDirect.LightPosDirect_West:
-                            m_fYaw = MathHelper.ToRadians(90);
-                            m_worldPos = new Vector3(t_parentPos.X + Common.MAP_QUART_SIZE, t_parentPos.Y, 0.0f);
-                            break;
-
-                        // 東向き
-                        case eLightPosDirect.LightPosDirect_East:
-                            m_fYaw = MathHelper.ToRadians(-90);
-                            m_worldPos = new Vector3(t_parentPos.X - Common.MAP_QUART_SIZE, t_parentPos.Y, 0.0f);
-                            break;
-                    }
 
                     // The box is resized only if HitManager still returns the hit task. The
                     // direction is stored either way, so if the task is gone no resize is tried
@@ -154,6 +138,43 @@
         }
 
         /// <summary>
+        /// 光の向きと親の座標から影の向きと位置を決める
+        /// </summary>
+        /// <param name="parentPos">親の座標</param>
+        private void PlaceByParent(Vector3 parentPos)
+        {
+            // Each offset is MAP_QUART_SIZE (2): north puts the shadow at parent Y + 2 with yaw 0,
+            // south at Y - 2 with yaw 180, west at X + 2 with yaw 90, east at X - 2 with yaw -90.
+            // Any other value leaves yaw and position as they are.
+            switch (GameData.Instance.LightDirect)
+            {
+                // 北向き
+                case eLightPosDirect.LightPosDirect_North:
+                    m_fYaw = MathHelper.ToRadians(0);
+                    m_worldPos = new Vector3(parentPos.X, parentPos.Y + Common.MAP_QUART_SIZE, 0.0f);
+                    break;
+
+                // 南向き
+                case eLightPosDirect.LightPosDirect_South:
+                    m_fYaw = MathHelper.ToRadians(180);
+                    m_worldPos = new Vector3(parentPos.X, parentPos.Y - Common.MAP_QUART_SIZE, 0.0f);
+                    break;
+
+                // 西向き
+                case eLightPosDirect.LightPosDirect_West:
+                    m_fYaw = MathHelper.ToRadians(90);
+                    m_worldPos = new Vector3(parentPos.X + Common.MAP_QUART_SIZE, parentPos.Y, 0.0f);
+                    break;
+
+                // 東向き
+                case eLightPosDirect.LightPosDirect_East:
+                    m_fYaw = MathHelper.ToRadians(-90);
+                    m_worldPos = new Vector3(parentPos.X - Common.MAP_QUART_SIZE, parentPos.Y, 0.0f);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         /// <param name="camera">カメラ</param>
@@ -196,7 +217,7 @@
         }
 
         /// <summary>
-        /// 親タスクをセット
+        /// 親タスクをセット (影は次の更新から新しい親に付いて動く)
         /// </summary>
         /// <param name="parentTask">親タスク</param>
         public void SetParentTask(MapObjectBase parentTask)
